When the curation level is changed or cleared, the previously chosen branch and its organization stay in the record. The record can then pair a level with a branch that the level's filter would exclude. An actual change of level should empty both fields on the form and in the record, even if the old branch would still fit. Picking the same level again should leave them alone.

The handler CurationLevelDbcComboBoxTbl_OnEdited narrows the branch choices by level, but it does nothing about a branch that is already chosen. Its own comment says that clearing the level leaves the chosen branch in place. A change from one level to another has the same gap, because a filter on the choices does not re-check the value already held in the record. The record can therefore end up with a level, a branch and an organization that do not belong together.

Take a branch whose own level is 3, chosen while the record's level is 2. The filter accepts it, because 3 & 2 is 2. If the user then changes the level to 4, 3 & 4 is 0, so that branch would not be offered any more, yet today it stays in the record. With the new lines, the remembered level 2 differs from 4, so Branch and LpuMain become null and both link boxes refresh. Clearing the level gives the same result, because null differs from 2. If the handler runs with the level still at 2, the values are equal and the branch stays.

I could keep the old branch whenever it still satisfies the new level. That would need the branch's own curation level to be loaded on the record, which I would have to check first, and it would repeat the filter's bit test in a second form. Emptying the branch on every real change is simpler and easier to predict. The cost is that a branch which would still fit has to be chosen again: the level 3 branch is also dropped when the level goes from 2 to 1. Emptying it on every edit event would be simpler still, but would lose a valid choice when the same level is picked again, so I need the previous level for comparison.

SubmitButton_Click is the natural place to capture that level, since it is where the level combo box is unlocked. The captured value is the one the existing branch was saved with, and the handler updates it after each change. I hold it as an object, so that null can stand for an empty level and object.Equals can compare the boxed values. The organization is emptied only when a branch was present, so a record that has an organization but no branch keeps it. The comments in both handlers need to match the new behaviour.

A test should start from a record with level 2, a branch and an organization, and press submit. Changing the level to 4 should empty both fields, and so should clearing the level. Editing the level back to 2 without a change in between should keep both. One more case should cover a record with an organization but no branch, where a level change leaves the organization as it is.

@@ -25,6 +25,25 @@
         /// and disables both buttons.
         /// </summary>
         bool firstOpen = false;
+
+        /// <summary>
+        /// Curation level the present branch belongs to; null when the level is empty.
+        /// </summary>
+        private object branchCurationLevel = null;
+
+        /// <summary>
+        /// Curation level of the bound record as a plain value, or null when it is empty.
+        /// </summary>
+        private object CurationLevelValue
+        {
+            get
+            {
+                return RehabRegistryMokResult.CurationLevel.IsNull
+                    ? null
+                    : (object)RehabRegistryMokResult.CurationLevel.Value;
+            }
+        }
+
         private REHAB_REGISTRY_MOK_RESULT RehabRegistryMokResult
         {
             get { return (REHAB_REGISTRY_MOK_RESULT)DataObjectAtPath; }
@@ -133,8 +152,9 @@
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
-            // Submit saves nothing; it only unlocks curation level for editing and blocks the
-            // cancel path.
+            // Submit saves nothing; it remembers the level the present branch belongs to, unlocks
+            // curation level for editing and blocks the cancel path.
+            branchCurationLevel = CurationLevelValue;
             CurationLevelDbcComboBoxTbl.ForceReadOnly = false;
             CurationLevelDbcComboBoxTbl.Enabled = true;
             CancelButton.Enabled = false;
@@ -142,10 +162,25 @@
 
         private void CurationLevelDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
+            // A branch chosen under another level may not pass the new filter, so a real change of
+            // level empties the branch and its organization. Picking the same level keeps them.
+            object level = CurationLevelValue;
+            if (!object.Equals(level, branchCurationLevel))
+            {
+                branchCurationLevel = level;
+                if (RehabRegistryMokResult.Branch != null)
+                {
+                    RehabRegistryMokResult.Branch = null;
+                    RehabRegistryMokResult.LpuMain = null;
+                    BranchVCLibLinkBox.RefreshData();
+                    LPUvcLibLinkBox.RefreshData();
+                }
+            }
+
             // The hidden filter pairs the bitwise AND of a branch's curation level and the chosen
             // value with the value itself, keeping branches whose level has every bit of it. For
             // example, value 2 keeps level 3 (3 & 2 = 2) but drops level 1 (1 & 2 = 0). Clearing
-            // the level only disables the box and leaves the chosen branch in place.
+            // the level disables the box.
             if (!RehabRegistryMokResult.CurationLevel.IsNull)
             {
                 var value = RehabRegistryMokResult.CurationLevel.Value;
